The tuning prefs are applied only during the first 61 frames in which "create_menu" is 0. After that the counter never resets. If a different car is placed under "parent" later, it keeps its prefab values. Leaving the menu after changing settings also applies nothing. A fresh run of passes should start whenever a new car becomes the parent's first child, or when "create_menu" returns to 0. A brief empty parent between cars should be tolerated. A stored wheel type outside 0–2 should keep the car's own drive type, not one left over from an earlier car.

Today Update checks two things each frame: whether "create_menu" reads 0, and whether frames is below 61. When both hold, it runs apply_suspension, apply_nitro_turbo, apply_drivetrain and apply_steering_aids, rebuilding the torque curve after each, and then increments frames. Nothing ever sets frames back to 0. The comment on that increment says so too: once it reaches 61, Update does no further work for the life of the component.

That is fine for a scene where one car is spawned and never replaced. This script works with whatever object sits at index 0 under "parent", though, and it keys all its suspension settings by that object's name. The design clearly allows for several cars with their own stored values. If the game swaps in another car after the first 61 passes, the new car keeps its prefab suspension distance, springs, dampers, camber, gear count, rev limit and aids. None of its per-car keys is ever read. Each apply step fetches parent.transform.GetChild(0) itself, so the steps would handle the new car correctly if they ran. The only thing stopping them is the counter.

The menu has the same gap. "create_menu" being non-zero suppresses the passes, which suggests the menu is where these prefs get edited. Once the counter has run out, closing the menu applies nothing, and any settings saved there wait until the scene reloads.

I want the counter tied to a run, and a run tied to a car. I'll add a field holding the car the current run was started for, plus a flag that is set while "create_menu" is non-zero. Each frame Update first checks the menu. If the menu is open, it sets the flag and returns. Otherwise it takes the first child of parent. If the flag is set, or that child is not the remembered car, a small helper starts a fresh run: it stores the car, clears the flag and sets frames to 0. The 61 passes then proceed exactly as before. I thought about resetting frames whenever any watched pref changes. That would mean snapshotting dozens of keys, several of them prefixed with the car's name, and re-reading them every frame. The two events that actually matter here are a new car and leaving the menu, and both are cheap to detect.

A car swap raises an edge case. Unity destroys objects at the end of the frame. An old car destroyed in the same frame as the new one is instantiated may still be index 0 for that frame, and the next frame the new car moves to index 0 and is detected. If the game destroys the old car one frame and spawns the new one the next, parent has no children for a frame, and parent.transform.GetChild(0) would throw. Waiting out that gap is part of supporting swaps at all, so Update returns early when childCount is 0. The next car that appears differs from the remembered one and starts its own run. Comparing against a destroyed remembered car also works, because Unity's inequality treats it as null, and a live child is never equal to it.

The three apply steps that assign car currently call parent.transform.GetChild(0) again. I'll point them at the remembered car instead, so every step of a pass acts on the object the run was started for. Within one frame the two are the same object, so behaviour does not change. The connection is simply explicit now that Update decides which car a run belongs to. apply_drivetrain still reads car_name, which apply_suspension refreshes from car.name at the top of every pass, so after a swap its wheel_type key follows the new car's name from the first pass.

The wheel type has a related problem. The switch in apply_drivetrain handles only 0, 1 and 2, and the field comment says an out-of-range value leaves wheeltype unchanged, so the previous choice is applied again. Once runs can follow each other across cars, "previous" could mean the previous car. A stale value of 5 under the new car's name would then give it whatever drive type the old car ended with. On the very first pass today, such a value writes the enum's default member onto the car, overriding whatever the prefab set. When a run starts, the helper will therefore load wheeltype from the new car's own _wheelTypeChoise. An out-of-range value then leaves the car as its prefab configured it. Values 0, 1, 2 and a missing key behave exactly as now. This is the one difference a caller can notice on a first run, and the task names it.

Two examples. Suppose a scene starts with car "A" and create_menu at 0, and at frame 200 the game replaces it with car "B", whose "Bf_sus_spring" is stored as 50000. Today frames is already 61, so B keeps its prefab front spring and "Bf_sus_spring" is never read. With the change, Update sees B at index 0, differing from A, and resets frames to 0. The next 61 frames apply 50000 to both front colliders. The missing damper key is written back as 4500, and the gear count, rev limit and aids are applied to B as well.

Second example: "A" is running, the player opens the menu (create_menu becomes 1), sets "cutter" to 1 and closes it (create_menu back to 0) at frame 300. Today maxEngineRPM stays 5450 because no pass runs. With the change, the open menu sets the flag, and the first frame at 0 restarts the run, so maxEngineRPM becomes 7500 on that pass.

Startup is unchanged. The remembered car starts as null, so the first frame with create_menu at 0 starts a run with frames already 0, and 61 passes follow as before. If the scene starts with the menu open, the flag triggers the same restart when it closes, which is also what happens today with a fresh counter. Keeping the menu open for a long time costs one pref read per frame, as now.

Several comments need to follow the code. The header says the work runs for the first 61 frames in which create_menu is 0. It now also runs again for a new car or after the menu closes. The frames field comment needs to say when the count restarts, and the wheeltype comment needs to say where a run's starting value comes from. The comment on the increment must no longer claim that nothing resets it. The comment above the switch in apply_drivetrain should mention what values outside 0–2 do. The Start comment about the first child being the car in every step stays true.

Other files refer to this component as typeof(prefs). Those references only need the type to exist, and its name and public field are unchanged. The private fields added here touch no saved data. No keys are renamed and no defaults move, so existing PlayerPrefs stores read exactly as before.

A test should swap the first child under a parent after more than 61 frames and check that the new car's per-car keys, such as its front spring and suspension distance, land on its colliders within the next frame. A second should toggle create_menu to 1 and back to 0 after the counter has run out, and assert that a changed "cutter" shows up in maxEngineRPM. A third should leave parent without children for a frame and confirm that Update neither throws nor advances frames. A last one should store a wheel type of 3 for a car whose prefab is AWD and check that it stays AWD.

@@ -1,9 +1,11 @@
 /*
  * Copies saved tuning settings from PlayerPrefs onto the RCC_CarControllerV3 of the first child of
  * the object named "parent". This runs once per frame for the first 61 frames in which the
- * "create_menu" pref is 0. Each pass runs suspension, nitro/turbo, drivetrain and steering aids in
- * that order, and rebuilds the torque curve after each. Many numeric keys treat a stored zero as
- * unset and replace it with a default that is also written back. Suspension and wheel-type keys
+ * "create_menu" pref is 0, and starts another 61 whenever a different car becomes that first
+ * child or the pref returns to 0 after being set. Each pass runs suspension, nitro/turbo,
+ * drivetrain and steering aids in that order, and rebuilds the torque curve after each. Many
+ * numeric keys treat a stored zero as unset and replace it with a default that is also written
+ * back. Suspension and wheel-type keys
  * start with the car object's name, while the rest are shared by every car. car_name is set by
  * apply_suspension before apply_drivetrain reads it.
  */
@@ -28,12 +30,23 @@
     JointSpring fspring;
     JointSpring rspring;
     /// <summary>
-    /// Counts apply passes. Update stops after 61 passes, with frames going from 0 through 60.
+    /// Counts apply passes for the current run. Update stops after 61 passes, with frames going
+    /// from 0 through 60, and starts again from 0 when the car changes or the menu closes.
     /// </summary>
     int frames = 0;
     /// <summary>
-    /// Left unchanged when the stored wheel type is outside 0–2, so the previous pass's choice is
-    /// applied again.
+    /// The car the current run of passes was started for. When the first child of parent is no
+    /// longer this object, a fresh run begins for the new car.
+    /// </summary>
+    GameObject applied_car;
+    /// <summary>
+    /// Set while create_menu is not 0, so that returning to 0 starts a fresh run and applies
+    /// whatever the menu saved.
+    /// </summary>
+    bool menu_open;
+    /// <summary>
+    /// Left unchanged when the stored wheel type is outside 0–2. Each run starts it from the car's
+    /// own controller, so such a value keeps that car's drive type rather than an earlier car's.
     /// </summary>
     RCC_CarControllerV3.WheelType wheeltype;
 
@@ -55,9 +68,29 @@
     void Update()
     {
 
-        // While create_menu is 0, every frame reapplies all settings until frames reaches 61.
+        // While create_menu is not 0 nothing is applied. Returning to 0 starts a fresh run so the
+        // saved settings reach the car.
+        if (PlayerPrefs.GetInt("create_menu") != 0)
+        {
+            menu_open = true;
+            return;
+        }
+
+        // Between cars the parent can be empty for a frame. Wait for the next car to appear.
+        if (parent.transform.childCount == 0)
+        {
+            return;
+        }
+
+        GameObject current = parent.transform.GetChild(0).gameObject;
+        if (menu_open || current != applied_car)
+        {
+            restart_passes(current);
+        }
+
+        // Every frame reapplies all settings until frames reaches 61.
         // TorqueCurve is re-run after each group, so it runs on the latest values.
-        if (PlayerPrefs.GetInt("create_menu") == 0 && frames < 61)
+        if (frames < 61)
         {
 
             apply_suspension();
@@ -68,8 +101,8 @@
             parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
             apply_steering_aids();
             parent.transform.GetChild(0).GetComponent<RCC_CarControllerV3>().TorqueCurve();
-            // Counts passes whatever the apply steps changed. Once it reaches 61, nothing else
-            // resets it, so Update does no further work.
+            // Counts passes whatever the apply steps changed. Once it reaches 61, Update does no
+            // further work until a new car appears or the menu is closed.
             frames++;
 
 
@@ -80,13 +113,26 @@
     }
 
 
+    /// <summary>
+    /// Starts a fresh run of 61 passes for the given car, taking its own drive type as the
+    /// starting wheel type.
+    /// </summary>
+    void restart_passes(GameObject new_car)
+    {
+        applied_car = new_car;
+        menu_open = false;
+        frames = 0;
+        wheeltype = new_car.GetComponent<RCC_CarControllerV3>()._wheelTypeChoise;
+    }
+
+
 
 
 
 
     void apply_steering_aids()
     {
-        car = parent.transform.GetChild(0).gameObject;
+        car = applied_car;
 
         // A stored 0 counts as unset. It becomes 35 and is saved, so the front wheels are turned
         // to Y = -35 degrees and highspeedsteerAngle gets 35.
@@ -189,7 +235,8 @@
     /// </summary>
     void apply_drivetrain()
     {
-        // 0 or a missing key selects RWD, 1 selects FWD and 2 selects AWD.
+        // 0 or a missing key selects RWD, 1 selects FWD and 2 selects AWD. Any other value keeps
+        // wheeltype, which each run starts from the car's own setting.
         switch (PlayerPrefs.GetInt(car_name + "wheel_type"))
         {
             case 0:
@@ -241,7 +288,7 @@
 
     void apply_nitro_turbo()
     {
-        car = parent.transform.GetChild(0).gameObject;
+        car = applied_car;
         // The sense is inverted here. 0, which is also what a missing key reads as, enables NOS,
         // and any other value disables it. Turbo follows the same rule.
         if (PlayerPrefs.GetInt("usenitro") == 0)
@@ -268,7 +315,7 @@
     {
         // Refreshes car and car_name first. The rest of the pass, including apply_drivetrain, uses
         // this name for its keys.
-        car = parent.transform.GetChild(0).gameObject;
+        car = applied_car;
         car_name = car.name;
         // Travel defaults to 0.135 per axle when the stored value is 0, and the same value goes to
         // both wheels of that axle.
